The game tests check swipe behaviour almost entirely in one direction. Plain movement, the stuck-board case and the drag preview are only exercised with a left swipe; merges are only tested to the left; and new cards are only checked on the trailing edge of an up swipe. A mistake in how right or down swipes pick their leading edge, resolve merges, clamp the preview or choose where a new card enters would go unnoticed. The suite should pin down movement, merging, blocking, spawning and the drag preview for all four directions, so the board logic is covered whichever way the player swipes.

The tests drive the game through `Scene`. `Layout` builds a known board out of letters and values, and `Swipe` drags, releases and lets two seconds of frames pass. `Board()` reads the result back as text. That makes each case a pair of board strings, which suits checking the same rule in several directions.

Today the direction coverage is lopsided. `SwipeMovesEveryMovableCardOneCell` swipes left only. `MergesFollowTheCardRulesAndANewMaximumShows` swipes left only. `AMoveThatChangesNothingSpawnsNothing` builds a board that is stuck to the left and swipes left. `DragPreviewFollowsTheFingerSquashesBlockedCardsAndFlashesMerges` drags left. The one spawn test swipes up, and it uses a five-row board to show that the trailing edge depends on the height.

A game like this most likely handles each direction by walking the grid from the leading edge with a different row or column order. An off-by-one or a swapped index in the right or down branch is exactly the kind of error these tests would miss. The gap is real, and it sits squarely on this file's job.

I want the same rules pinned in every direction. Xunit's `[Theory]` with `[InlineData]` is already available, because the namespace is imported and only `[Fact]` is used so far. So I turn the direction-neutral cases into theories rather than copying each test four times. The existing left-swipe cases become one `InlineData` row each, with their boards and expected values unchanged, so no current check is loosened.

Several new cases assert where a card rests. The rule is written once, in a comment inside the swipe test: x = col * 100 - 150 and y = 150 - row * 100, with z = -10. I move that rule into a small `Spot(row, col)` helper next to `CardAt` and carry the comment with it, so the comment stays true. For the old left case, `Spot(2, 0)` gives (-150, -50, -10), the same literal the test compares today.

One constraint from `Layout` shapes every new board. Its comment says the given cards must cover the tutorial's cells (1,2) and (2,1). Every existing layout follows that rule, so each board I write puts a card at both cells.

For plain movement I keep the board ". . . . / . . R2 . / . B1 . W3 / . . . ." and work out each direction. A swipe to the right leaves W3 against the wall and moves B1 to (2,2) and R2 to (1,3). Up gives ". . R2 . / . B1 . W3 / . . . . / . . . .". Down gives ". . . . / . . . . / . . R2 . / . B1 . W3". Each row of the theory also names the cell the blue lands in and checks its transform against `Spot`. For example, after the right swipe the blue at (2,2) should sit at (50, -50, -10).

For merges, the rule shown today is that the moving card merges into the one in front of it, and the cards behind follow one cell. That is how "R2 B1 W3 ." turns into "W3 W3 . .". Mirrored to the right, ". W6 W6 W6" becomes ". . W6 W12", and ". . B1 R2" becomes ". . . W3". Going up, a column of B1 over R2 over W3 becomes W3 with the white W3 below it. Going down, W3 above W3 above W3 in column 2 leaves W3 over W6. I also add a left case with the blue on the wall and the red moving onto it, "B1 R2", which the current test never covers; it should give W3.

I leave out `currentMaxValue` assertions in these rows. That value's starting point after `Layout` depends on code outside this file, and the board strings already show every result.

The non-merging rules have the same gap. The existing cases only show W3 against W6, R2 against W6 and B1 against W3 staying put. Nothing shows that two blues or two reds never merge, and in Threes-style rules those are exactly the pairs a careless equality check would let through. I add a left-swipe board with "B1 B1", "R2 R2 R2", "W3 B1" and "W6 W3" and expect it to stay unchanged. It also meets the (1,2)/(2,1) rule, with R2 and B1 on those cells.

The stuck-board test becomes a theory with a board stuck in each direction. To the right, ". W6 R2 W3" and ". W3 W6 R2" cannot move. Upward, columns W3/W6/B1 and R2/W3 are blocked. Downward, B1 over W3 and R2 over W6 over W3 are blocked. `bornNewCard` stays true in every row, so a spawn after a move that changed nothing would show up in `Board()`.

For spawns, the existing up test stays, because it proves the trailing row comes from `height`. The new theory runs on the standard four-row board and names the trailing line for each swipe: column 3 for left, column 0 for right, row 3 for up and row 0 for down. On ". . . . / . . R2 . / . B1 . . / . . . .", no moved card lands on the trailing line in any direction. So exactly one card should sit there, it should read B1 after `nextCardType` is set to Blue, there should be three cards in all, and `nextCardType` should then be Red, following the Blue, Red, White order from the existing test.

For the drag preview, the existing test shows that during a drag `CardAt` still finds the card by its old cell, while its transform sits at most one card away. I drag 250 units in each direction on the same two-card board and expect the blue at (2,1) to sit at the `Spot` of its neighbour. Left gives (-150, -50, -10) and down gives (-50, -150, -10). Because nothing merges, `Flashes()` should be 0, matching the "the white that only follows gets none" rule. After release and settling, the blue should be at that neighbour cell with the same transform.

Finally, the header comment says what each test does. I extend it to mention that swipes are checked in all four directions, so it keeps describing the suite accurately.

@@ -2,7 +2,8 @@
  * Each test resets the static engine state, builds a fresh scene and runs one frame so that Start
  * sets the static instances. It then plays through the menu buttons and Scene's Drag, Release and
  * Tap, lets two seconds of frames pass so coroutines finish, and checks the board text from Board,
- * card transforms and animations, labels, and the saved record.
+ * card transforms and animations, labels, and the saved record. Moving, merging, blocking, spawning
+ * and the drag preview are checked for swipes in all four directions.
  */
 using System;
 using System.IO;
@@ -71,6 +72,13 @@
 	GameCard CardAt(int row, int col)
 	{
 		return s.Cards().Single(c => c.row == row && c.col == col);
+	}
+
+	// Where a card at rest sits: x = col * 100 - 150 and y = 150 - row * 100, with z at -10, so
+	// row 2, column 0 is (-150, -50, -10).
+	static Vector3 Spot(int row, int col)
+	{
+		return new Vector3(col * 100 - 150, 150 - row * 100, -10);
 	}
 
 	[Fact]
@@ -89,15 +97,19 @@
 		Assert.Contains("TitleShow", s.title.animation.played);
 	}
 
-	[Fact]
-	public void SwipeMovesEveryMovableCardOneCell()
+	// The blue ends at (row, col) in each direction; a positive dy is an up swipe.
+	[Theory]
+	[InlineData(-150f, 0f, ". . . . / . R2 . . / B1 . W3 . / . . . .", 2, 0)]
+	[InlineData(150f, 0f, ". . . . / . . . R2 / . . B1 W3 / . . . .", 2, 2)]
+	[InlineData(0f, 150f, ". . R2 . / . B1 . W3 / . . . . / . . . .", 1, 1)]
+	[InlineData(0f, -150f, ". . . . / . . . . / . . R2 . / . B1 . W3", 3, 1)]
+	public void SwipeMovesEveryMovableCardOneCell(float dx, float dy, string expected, int row, int col)
 	{
 		Layout(". . . . / . . R2 . / . B1 . W3 / . . . .");
-		Swipe(-150, 0);
-		Assert.Equal(". . . . / . R2 . . / B1 . W3 . / . . . .", Board());
-		// The expected positions fit x = col * 100 - 150 and y = 150 - row * 100, so row 2, column
-		// 0 is (-150, -50).
-		Assert.Equal(new Vector3(-150, -50, -10), CardAt(2, 0).transform.localPosition);
+		Swipe(dx, dy);
+		Assert.Equal(expected, Board());
+		Assert.Equal("B1", Scene.Name(CardAt(row, col)));
+		Assert.Equal(Spot(row, col), CardAt(row, col).transform.localPosition);
 	}
 
 	[Fact]
@@ -113,6 +125,20 @@
 		Assert.DoesNotContain("ShowMax", CardAt(2, 0).GetComponent<Animation>().played);
 	}
 
+	// The card that moves merges into the one in front of it and the cards behind follow one cell,
+	// whichever way the swipe goes.
+	[Theory]
+	[InlineData(-150f, 0f, "B1 R2 . . / . B1 R2 . / W3 W3 . . / . . . .", "W3 . . . / B1 R2 . . / W6 . . . / . . . .")]
+	[InlineData(150f, 0f, ". . W3 W3 / . . B1 R2 / . W6 W6 W6 / . . . .", ". . . W6 / . . . W3 / . . W6 W12 / . . . .")]
+	[InlineData(0f, 150f, "W3 B1 W6 . / W3 R2 W6 . / . W3 . . / . . . .", "W6 W3 W12 . / . W3 . . / . . . . / . . . .")]
+	[InlineData(0f, -150f, ". . . . / . . W3 . / R2 W6 W3 . / B1 W6 W3 .", ". . . . / . . . . / . . W3 . / W3 W12 W6 .")]
+	public void MergesWorkInEveryDirection(float dx, float dy, string board, string expected)
+	{
+		Layout(board);
+		Swipe(dx, dy);
+		Assert.Equal(expected, Board());
+	}
+
 	[Fact]
 	public void NewCardsComeInOnTheTrailingEdgeBlueRedWhite()
 	{
@@ -131,15 +157,48 @@
 		Assert.Equal(GameCard.CardType.Blue, s.map.nextCardType);
 	}
 
-	[Fact]
-	public void AMoveThatChangesNothingSpawnsNothing()
-	{
-		// Every card is either against the left wall or behind a card it cannot merge with, so the
-		// left swipe moves nothing.
-		Layout(". . . . / W3 W6 R2 . / W3 B1 . . / . . . .");
+	// On the usual board the new card comes in on the edge the swipe leaves: column 3 for left,
+	// column 0 for right, row 3 for up and row 0 for down.
+	[Theory]
+	[InlineData(-150f, 0f, false, 3)]
+	[InlineData(150f, 0f, false, 0)]
+	[InlineData(0f, 150f, true, 3)]
+	[InlineData(0f, -150f, true, 0)]
+	public void NewCardsComeInOnTheTrailingEdgeOfEveryDirection(float dx, float dy, bool byRow, int line)
+	{
+		Layout(". . . . / . . R2 . / . B1 . . / . . . .");
 		s.map.bornNewCard = true;
+		s.map.nextCardType = GameCard.CardType.Blue;
+		Swipe(dx, dy);
+		// Neither moved card ends on the trailing edge, so the one card there is the new one.
+		Assert.Equal("B1", Scene.Name(s.Cards().Single(c => (byRow ? c.row : c.col) == line)));
+		Assert.Equal(3, s.Cards().Count);
+		Assert.Equal(GameCard.CardType.Red, s.map.nextCardType);
+	}
+
+	// Every card is either against the wall the swipe heads for or behind a card it cannot merge
+	// with, so the swipe moves nothing.
+	[Theory]
+	[InlineData(-150f, 0f, ". . . . / W3 W6 R2 . / W3 B1 . . / . . . .")]
+	[InlineData(150f, 0f, ". . . . / . W6 R2 W3 / . W3 W6 R2 / . . . .")]
+	[InlineData(0f, 150f, ". W3 R2 . / . W6 W3 . / . B1 . . / . . . .")]
+	[InlineData(0f, -150f, ". . . . / . . R2 . / . B1 W6 . / . W3 W3 .")]
+	public void AMoveThatChangesNothingSpawnsNothing(float dx, float dy, string board)
+	{
+		Layout(board);
+		s.map.bornNewCard = true;
+		Swipe(dx, dy);
+		Assert.Equal(board, Board());
+	}
+
+	[Fact]
+	public void CardsOfTheSameLowColourOrOfDifferentValuesNeverMerge()
+	{
+		// Two blues, two reds, a blue against a white and two different whites all block each other.
+		const string board = "B1 B1 . . / R2 R2 R2 . / W3 B1 . . / W6 W3 . .";
+		Layout(board);
 		Swipe(-150, 0);
-		Assert.Equal(". . . . / W3 W6 R2 . / W3 B1 . . / . . . .", Board());
+		Assert.Equal(board, Board());
 	}
 
 	// Fills the last gap: after a left swipe the blue that comes in leaves no move.
@@ -248,6 +307,27 @@
 		Assert.Equal(0, s.Flashes());
 	}
 
+	// A long drag moves the blue at (2,1) by one card towards (row, col), and the release puts it
+	// there.
+	[Theory]
+	[InlineData(-250f, 0f, 2, 0)]
+	[InlineData(250f, 0f, 2, 2)]
+	[InlineData(0f, 250f, 1, 1)]
+	[InlineData(0f, -250f, 3, 1)]
+	public void DragPreviewStopsOneCardAwayInEveryDirection(float dx, float dy, int row, int col)
+	{
+		Layout(". . . . / . . R2 . / . B1 . . / . . . .");
+		s.Drag(dx, dy);
+		// During the drag the card keeps its cell and only its transform moves.
+		Assert.Equal(Spot(row, col), CardAt(2, 1).transform.localPosition);
+		// Nothing merges, so nothing flashes.
+		Assert.Equal(0, s.Flashes());
+		s.Release();
+		Settle();
+		Assert.Equal("B1", Scene.Name(CardAt(row, col)));
+		Assert.Equal(Spot(row, col), CardAt(row, col).transform.localPosition);
+	}
+
 	[Fact]
 	public void AShortDragHeldTooLongIsCancelledButAQuickFlickMoves()
 	{
